A user id handed to GA before analytics has finished starting is logged as an error and thrown away, while events raised at the same moment are kept and sent later. A player identified early in startup therefore stays anonymous unless the caller tries again. Early user ids should be held like early events, with a warning instead of the error, and everything held should take effect in the order it was asked for. Held items must also go out only once, even if the component reports readiness again. Behaviour once analytics is ready should stay as it is.

The class already accepts that callers do not wait for analytics. When Track runs while initCompleted is false, it captures the category, action, label and value and stores them, and the init handler replays them. SetUserId meets the same situation and does the opposite: it logs "Analytics is not init" and returns. The id is gone, and the method returns void, so the caller learns of it only through the log.

That asymmetry matters because the id is what ties hits to a player. Code that identifies the player early in startup is a natural caller here, and it probably makes the call once. If it lands before InitEvent, the events raised around it survive and are sent, but nothing ever tells Analytics.gua who they belong to.

A concrete run shows it. Before readiness, SetUserId("u42") is called, then an event "Upgrade", "Use", "Level_12", 1 is tracked. Under the present lines the first call logs an error and leaves no trace, the second is stored, and on InitEvent one hit goes out with no setUserID call before it. Under the new lines both are held, and on InitEvent setUserID("u42") runs first and the same hit follows.

The smallest repair would be a pending id field, applied in the init handler before the events. I decide against it because it loses order. If one id is set, an event is tracked, a second id is set and another event is tracked, a single field would put both events under the second id. A component that had been ready from the start would have attributed them separately, and the held calls should give the same outcome.

The file already has the right shape for that: IQueuedAction is an interface with a single act method, and TrackAction is its implementation. A second kind, UserIdAction, fits beside it, and one queue then carries ids and events in the order they were asked for. An event tracked before any id is set still goes out ahead of the id, just as it would on a ready component, and I do not want to reattribute it silently.

The present TrackAction replays by calling back into Track on the owning GA, which works only because the flag has been flipped beforehand. Copying that for user ids would mean a second back-reference and a second method that both queues and sends. I prefer to let each action do its own sending. TrackAction.act then writes the metrics log line and sends the hit, and UserIdAction.act sets the id.

With that, the choice between now and later needs to exist only once. RunOrQueue takes an action and the warning to log if it has to wait; it either enqueues the action or runs it. Track and SetUserId both shrink to building their action and handing it over. The price is one small object per call even after initialisation, which is negligible next to sending a hit. The values are passed to the constructor, so SetParams has no remaining purpose and a half-filled action cannot exist.

Holding ids makes another weakness more serious. ProcessQueuedActions walks the list with foreach and never empties it. Were InitEvent raised a second time, every early event would be sent again and counted twice. With ids in the same list it would be worse: if "u42" is held, and the game later switches to "u77" on a ready component, a second replay would set the id back to "u42" and later hits would go to the wrong player.

So the list becomes a Queue, and the replay takes each action off before running it. A first InitEvent with two held items runs both and leaves the queue empty; a second one logs a size of 0 and sends nothing. Queue comes from System.Collections.Generic, the namespace that already supplies the list, so no new import is needed.

Dequeuing one by one also behaves sensibly if an action throws. The failing one is already off the queue and is not retried, while those behind it remain held rather than being discarded. Clearing the whole collection up front would lose them, and clearing it only at the end would leave the already sent ones in place to be repeated. I add no catch, since the present replay lets an exception through as well.

The handler keeps setting initCompleted before the replay, but the reason in its comment stops being true: a replayed action no longer passes through Track, so it cannot add itself again. What the order still buys is that a failure during the replay does not leave every later call waiting, and that a call made in the middle of the replay is carried out at once. I rewrite that comment, along with the file header and the note on the queue, which speak only of events, and the note on the flag, which has SetUserId refusing.

For callers, the visible differences are few. An early SetUserId logs a warning in place of the error, and the id takes effect at readiness. I keep the id itself out of that message. The warning for an early event keeps its exact text, and a replayed hit still writes its metrics line immediately before it is sent. On a ready component SetUserId still passes its argument straight to setUserID, and Track logs and sends the same four values.

An id set several times before readiness is held each time instead of being collapsed to the last one. The final state is the same, since the last setUserID wins, and events in between carry the id that was current when they were raised. A null id is not treated specially: it reaches setUserID as it already does after initialisation, only later when it comes early.

A test should pin down the order first: with an id, an event, another id and another event before InitEvent, the component should see exactly those four calls in that sequence. It should then raise InitEvent again and expect nothing further, and set a newer id in between to show that it is not overwritten. A last case should confirm that calls made on a ready component act immediately and leave nothing held. Since the sending goes through Analytics.gua, such a test probably needs a recording stand-in there.

@@ -1,11 +1,12 @@
 /*
- * Sends game events to an analytics component and holds back any event raised before that
- * component is ready. Init creates the "GA" prefab, applies the GaBuilder settings to its
- * Analytics component and starts it. Every public Track method funnels into the private
- * four-argument Track. Until the component raises InitEvent, each event is stored as a TrackAction
- * in queuedActions. The init handler sets initCompleted first and then replays the stored events,
- * so they go to Analytics.gua.sendEventHit in the order they were raised. Gold amounts are scaled
- * to thousands before sending; gem amounts are sent as given.
+ * Sends game events and the user id to an analytics component and holds back whatever is asked for
+ * before that component is ready. Init creates the "GA" prefab, applies the GaBuilder settings to
+ * its Analytics component and starts it. Every public Track method funnels into the private
+ * four-argument Track, which wraps the event in a TrackAction; SetUserId wraps the id in a
+ * UserIdAction. RunOrQueue carries either out at once when the component is ready and keeps it in
+ * queuedActions until then. The init handler sets initCompleted first and then replays the queue,
+ * so user ids and events reach Analytics.gua in the order they were asked for, each of them once.
+ * Gold amounts are scaled to thousands before sending; gem amounts are sent as given.
  */
 using System;
 using System.Collections.Generic;
@@ -52,52 +53,70 @@
     }
 
     /// <summary>
-    /// One deferred event, captured by SetParams and replayed by act through the owning GA's Track.
-    /// Only ProcessQueuedActions calls act, and it runs after initCompleted is set, so the replay
-    /// sends the hit rather than queueing it again.
+    /// One event with the four values of its hit. act writes the hit to the metrics log and then
+    /// sends it.
     /// </summary>
     private class TrackAction : IQueuedAction
     {
-        private GA ga;
         private string category;
         private string action;
         private string label;
         private int value;
 
-        public TrackAction(GA ga)
-        {
-            this.ga = ga;
-        }
-
-        public void act()
-        {
-            ga.Track(category, action, label, value);
-        }
-
-        public void SetParams(string category, string action, string label, int value)
+        public TrackAction(string category, string action, string label, int value)
         {
             this.category = category;
             this.action = action;
             this.label = label;
             this.value = value;
         }
-    }
-
+
+        public void act()
+        {
+            GameLog.LogMetrics(category + "   " + action + "   " + label + "    " + value);
+            Analytics.gua.sendEventHit(category, action, label, value);
+        }
+    }
+
+    /// <summary>
+    /// One user id. It shares the queue with the events, so a held id applies to the events raised
+    /// after it and not to those raised before it.
+    /// </summary>
+    private class UserIdAction : IQueuedAction
+    {
+        private string userId;
+
+        public UserIdAction(string userId)
+        {
+            this.userId = userId;
+        }
+
+        public void act()
+        {
+            Analytics.gua.setUserID(userId);
+        }
+    }
+
+    /// <summary>
+    /// Something to be done on Analytics.gua. act talks to it directly, so it must be called only
+    /// after initCompleted is set.
+    /// </summary>
     private interface IQueuedAction
     {
         void act();
     }
 
     /// <summary>
-    /// Stays false until the Analytics component raises InitEvent; Track and SetUserId check it to
-    /// decide between queueing, sending or refusing.
+    /// Stays false until the Analytics component raises InitEvent; RunOrQueue checks it to decide
+    /// between queueing and sending.
     /// </summary>
     private bool initCompleted = false;
 
     /// <summary>
-    /// Events raised before initialisation, kept in arrival order.
-    /// </summary>
-    private List<IQueuedAction> queuedActions = new List<IQueuedAction>();
+    /// Events and user ids from before initialisation, in arrival order. Each one leaves the queue
+    /// when it is replayed.
+    /// </summary>
+    private Queue<IQueuedAction> queuedActions = new Queue<IQueuedAction>();
 
     public GA() {}
 
@@ -114,8 +133,8 @@
         // still reaches it.
         analytics.InitEvent += () =>
         {
-            // The flag must be set before the replay; otherwise every replayed Track would see the
-            // old state and add itself to the list again.
+            // The flag is set before the replay, so a call made during the replay is carried out
+            // at once and a failure in the replay does not leave all later calls waiting.
             initCompleted = true;
             ProcessQueuedActions();
         };
@@ -124,14 +143,8 @@
 
     public void SetUserId(string userId)
     {
-        // A user id set before initialisation is logged as an error and dropped; unlike events, it
-        // is not queued for later.
-        if (!initCompleted)
-        {
-            DLog.LogError(("Analytics is not init"));
-            return;
-        }
-        Analytics.gua.setUserID(userId);
+        // Like an event, a user id set before initialisation is held and applied in its turn.
+        RunOrQueue(new UserIdAction(userId), "SetUserId when GUA init is not completed, queue this user id");
         
     }
 
@@ -197,20 +210,22 @@
 
     private void Track(string category, string action, string label, int value)
     {
-        // Before initialisation the four values are captured in a TrackAction rather than sent.
+        RunOrQueue(new TrackAction(category, action, label, value), "Track when GUA init is not completed, queue this track");
+    }
+
+    /// <summary>
+    /// The one place that decides between now and later: after initialisation the action is carried
+    /// out at once, before it the warning is logged and the action waits for the replay.
+    /// </summary>
+    private void RunOrQueue(IQueuedAction queuedAction, string queuedWarning)
+    {
         if (!initCompleted)
         {
-            DLog.LogWarning("Track when GUA init is not completed, queue this track");
-            TrackAction trackAction = new TrackAction(this);
-            trackAction.SetParams(category, action, label, value);
-            queuedActions.Add(trackAction);
-        }
-        else
-        {
-            // After initialisation the hit is written to the metrics log and then sent at once.
-            GameLog.LogMetrics(category + "   " + action + "   " + label + "    " + value);
-            Analytics.gua.sendEventHit(category, action, label, value);
-        }
+            DLog.LogWarning(queuedWarning);
+            queuedActions.Enqueue(queuedAction);
+            return;
+        }
+        queuedAction.act();
     }
 
     private int ConvertToValue(int amount)
@@ -222,14 +237,17 @@
     }
 
     /// <summary>
-    /// Called from the InitEvent handler; it runs every stored action in the order it was queued.
+    /// Called from the InitEvent handler; it runs every stored action in the order it was queued
+    /// and leaves the queue empty.
     /// </summary>
     private void ProcessQueuedActions()
     {
         DLog.Log("ProcessQueuedActions(), size: " + queuedActions.Count);
-        foreach (var track in queuedActions)
-        {
-            track.act();
+        while (queuedActions.Count > 0)
+        {
+            // Taken off before it runs, so a repeated InitEvent neither sends an event twice nor
+            // puts an old user id back.
+            queuedActions.Dequeue().act();
         }
     }
 }
